The mission 7 win test only checks that the dog and Collect11 end up recorded after a win. It would pass just as well if they were already set before the dog was found, or if Collect11 were granted without the other six dogs. Both cases should be pinned down.

The mission 7 win test marks the six other dog types as collected through `GameDataManager.SaveCollect`. It then spots the dog shown in `FoundImage` and asserts that `Dog` + type and `Collect11` are both true afterwards. Nothing checks their state before the spotlight lands. If the flags were already true after `Play.Fresh()`, or were set when the mission starts, the test would still pass, and it would show nothing about the win recording them.

The test also covers only the case where the six others were found before. The comment "the other six found before" says `Collect11` depends on having all seven. No test shows that finding one dog on its own does not grant it. A mission that handed out `Collect11` on every win would pass today.

I'll sharpen this in two small places rather than restructure the tests. In the existing win test, I assert that `Dog` + type and `Collect11` are false just before `Spot`. The loop skips `type`, so `Dog` + type should still be unset then, and the six saved flags alone must not have produced `Collect11`. Then I add a second mission 7 win test that starts the mission the way the failure test does, with `StartMission(MissionName.m6)` and "wait 7.5", and saves no other dogs. It spots the shown dog, expects a win with `AssertWon(7, …)`, and expects `Dog` + type to be recorded while `Collect11` stays false. I leave out `m_CollectImage` in the new test, because whether the result window shows it for a single new dog is not something these tests establish.

For example, suppose `FoundImage` shows type 3. In the existing test, `Dog3` and `Collect11` must now read false right before the spot and true after it, where before only "true after" was checked. In the new test, with no prior saves, spotting the type-3 slot must leave `Dog3` true and `Collect11` false.

No existing assertion is loosened or removed, and the shared helpers stay unchanged.

@@ -37,10 +37,24 @@
         int type = Type(Part("FoundImage"));
         for (int k = 0; k < 7; k++)
             if (k != type) GameDataManager.SaveCollect("Dog" + k, "1");   // the other six found before
+        Assert.False(GameDataManager.GetCollectData("Dog" + type));
+        Assert.False(GameDataManager.GetCollectData("Collect11"));
         Play.AssertWon(7, Spot(Slot(true)));
         Assert.True(GameDataManager.GetCollectData("Dog" + type));
         Assert.True(GameDataManager.GetCollectData("Collect11"));
         Assert.True(Result.m_CollectImage.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Mission7_FindingTheDogWithoutTheOthersRecordsOnlyIt()
+    {
+        Play.Fresh();
+        GameManager.Instance.StartMission(MissionName.m6);
+        Play.Do("wait 7.5");
+        int type = Type(Part("FoundImage"));
+        Play.AssertWon(7, Spot(Slot(true)));
+        Assert.True(GameDataManager.GetCollectData("Dog" + type));
+        Assert.False(GameDataManager.GetCollectData("Collect11"));
     }
 
     [Fact]
